Row-level saves are not all-or-nothing. When UpdateDataTable, UpdateTableByDataItem or UpdateDataList fails on one row, the rows before it stay in the database and are already marked as saved, yet the caller gets 0, just as if nothing had changed. A failed save should leave the database and the pending state of the rows as they were before the call, still logging and returning 0. If the caller already has a transaction open, only that save should be undone. Other locked calls on the same helper must not run in the middle of a save.

All the row-level saves end the same way: open the connection if needed, hand a table or a row array to the adapter's Update, and on any exception log and return 0. No transaction is started around that Update. SQLite then commits each row statement on its own, so by the time row five fails, rows one to four are already stored. The caller gets 0, which the comment on UpdateDataTable itself calls the same result as no changed rows. That is the heart of the problem: the return value says nothing happened when something did.

The second half of the problem is in memory. A data adapter accepts changes on each row as soon as its statement succeeds, unless told otherwise, and CreateAdapter does not set that option. So after a failure the earlier rows are Unchanged and the later ones are still Added or Modified. Today that at least matches the database. If I only wrapped Update in a transaction and rolled it back, it would become wrong: the rows would claim to be saved while the database no longer has them, and a second attempt with the same table would silently skip them.

Take a table with two Added rows, keys 7 and 3, where key 3 already exists in the database. Under the present lines, key 7 is inserted and its row becomes Unchanged, key 3 raises a constraint error, and the caller receives 0. Under the new lines, key 7 is inserted inside a transaction, key 3 fails, the transaction is rolled back, and the caller still receives 0, but the database has neither new row and both rows are still Added. If the caller then changes 3 to 8 and saves again, the present code returns 1 and the new code returns 2, which is the honest count.

The list variant shows the cost more clearly. Suppose UpdateDataList produces new rows with keys 7 and 3, fails on 3, and the caller corrects the item and passes the whole list again. With the present code, key 7 is already in the table, so a repeated insert of 7 now fails too, and the second attempt breaks on a row that was fine. With the save undone as a whole, the second attempt starts from the same database as the first and can succeed. I am assuming the serializer marks such items as Added, which is probably so but worth checking in a test.

So the fix has two linked parts: make the database work atomic, and delay accepting the row changes until that work is final. I set AcceptChangesDuringUpdate to false on the adapter in CreateAdapter and accept the changes myself after the commit. For a table that is AcceptChanges on the table. For a row array I accept only the given rows whose state is Added, Deleted or Modified. Accepting the whole parent table there would mark rows the caller never asked to save. A detached row has to be passed over, because AcceptChanges throws on it.

Starting a transaction is not enough by itself, because Execute deliberately returns one that is still open. A caller can run statements through it, then do a row-level save, then commit. SQLite does not allow a second BEGIN inside a transaction, and depending on the library version a nested SQLiteTransaction either throws or shares the outer one, so rolling it back would throw away the caller's earlier statements as well. Neither is acceptable for a save that works today in that position.

SQLite has savepoints for exactly this case. I read AutoCommit on the connection, which is false whenever a transaction is open, whether it came from BeginTransaction or from a plain BEGIN statement. When it is false I set a savepoint, and on failure I roll back to it and release it, so the caller's transaction continues with only this save removed. When it is true I use an ordinary BeginTransaction, Commit and Rollback, the same trio the batch methods rely on.

I considered using a savepoint in both cases, since an outermost savepoint acts as a transaction. I prefer the ordinary transaction there because if the final commit fails, a full rollback clearly ends it, whereas releasing an outermost savepoint is itself a commit and could fail a second time, leaving the shared connection inside a transaction nobody owns.

The lock now matters as well. These methods take no lock today, and with one connection shared by everyone, a statement from another thread that lands between my begin and my rollback would be undone together with the failed save. I therefore take the instance lock around each save, beginning before the cached adapter or entry is fetched, because the item and list variants write into a serializer and table that are shared between calls. The monitor is reentrant, so a caller already holding it is not blocked. The header comment says the adapter-based methods run unlocked, so it has to change too.

Errors keep their present split. Fetching the adapter, serializing and opening the connection stay outside the guarded part, so whatever they throw still reaches the caller. Starting the transaction goes inside it, because a busy database makes the adapter call fail today and gives a logged 0, and the same condition showing up at the begin should give the same answer. The log text stays as it is.

Undoing can fail too. For some errors, such as a full disk, SQLite may roll back the whole transaction by itself, and then both Rollback and ROLLBACK TO complain that there is nothing to undo. If that second exception escaped, a save that returns 0 today would start throwing. I catch it, log it and still return 0. I also track whether the savepoint was really set, so a failure to set it does not lead to a pointless rollback attempt.

On the success path callers should see no difference. The count is still what Update returns, and the rows still end up accepted. The call log code stores the result of UpdateTableByDataItem as an int and elsewhere returns GetLastInsertRowId cast to int; neither COMMIT nor RELEASE changes SQLite's last inserted row id, so that keeps working. If the caller later rolls back its own outer transaction, the rows are already marked as saved, which is also what happens today.

The repeated open, try and catch blocks collapse into one private method that takes the update step and the accept step. Four separate copies of the transaction and savepoint handling would be easy to get subtly different. Two small overloads, one for a table and one for a row array, choose the right accept step, and the public methods keep their signatures.

Tests should use a small keyed table. The first saves keys 7 and 3 with 3 already present and checks that the result is 0, key 7 is absent and both rows are still Added; correcting the key and saving again should give 2. The second opens a transaction through Execute with one insert, makes a failing save, commits, and checks that only the first insert is stored. A third covers the success path for a table, a row array and a list, checking the counts and that the rows end up Unchanged. A row array naming one of two pending rows should leave the other pending.

@@ -3,8 +3,9 @@
  * on it, opening it lazily inside PrepareCommand or just before use. The first constructor checks
  * the file header to decide whether a password is applied, retrying once on failure. Row-level
  * saves go through a per-table cache of adapter, table and DataSerializer that is built on first
- * use and reused until Dispose. Locked methods serialize on the instance, while the adapter-based
- * update methods and ExecuteQuery run without the lock.
+ * use and reused until Dispose, and each save is stored as a whole or undone as a whole. Locked
+ * methods, the row-level saves included, serialize on the instance, while ExecuteQuery runs
+ * without the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -365,6 +366,8 @@
 		// only changed columns.
 		commandBuilder.ConflictOption = ConflictOption.OverwriteChanges;
 		commandBuilder.SetAllValues = false;
+		// Rows keep their pending state until the whole save is final; SaveRows accepts them then.
+		adapter.AcceptChangesDuringUpdate = false;
 		adapter.InsertCommand = commandBuilder.GetInsertCommand(true);
 		// Delete and update commands need key information from the query; if the builder cannot
 		// make them, the error is logged and only inserts are available.
@@ -378,6 +381,109 @@
 			Loger.WriteLine("Not Support Primary Key of Insert/Delete/Update：", ex);
 		}
 		return adapter;
+	}
+
+	private int SaveRows(SQLiteDataAdapter adapter, DataTable table)
+	{
+		return SaveAllOrNothing(() => adapter.Update(table), () => table.AcceptChanges());
+	}
+
+	/// <summary>
+	/// Accepts only the given rows, so other pending rows of the same table stay pending.
+	/// </summary>
+	private int SaveRows(SQLiteDataAdapter adapter, DataRow[] rows)
+	{
+		const DataRowState pending = DataRowState.Added | DataRowState.Deleted | DataRowState.Modified;
+		return SaveAllOrNothing(() => adapter.Update(rows), () =>
+		{
+			foreach (DataRow row in rows)
+			{
+				if (row != null && (row.RowState & pending) != 0)
+				{
+					row.AcceptChanges();
+				}
+			}
+		});
+	}
+
+	/// <summary>
+	/// Runs update in its own transaction, or in a savepoint when the caller already has a
+	/// transaction open, and calls acceptChanges once the result is final. On failure the save is
+	/// undone, the error is logged and 0 is returned. Must be called with the lock held.
+	/// </summary>
+	private int SaveAllOrNothing(Func<int> update, Action acceptChanges)
+	{
+		if (_connection.State != ConnectionState.Open)
+		{
+			_connection.Open();
+		}
+		int rowCount;
+		SQLiteTransaction transaction = null;
+		var savepointSet = false;
+		try
+		{
+			// AutoCommit is false while any transaction is open on the connection.
+			if (_connection.AutoCommit)
+			{
+				transaction = _connection.BeginTransaction();
+			}
+			else
+			{
+				ExecuteSavepointCommand("SAVEPOINT");
+				savepointSet = true;
+			}
+			rowCount = update();
+			if (savepointSet)
+			{
+				ExecuteSavepointCommand("RELEASE");
+			}
+			else
+			{
+				transaction.Commit();
+			}
+		}
+		catch (Exception ex)
+		{
+			Loger.Write("更新表出现错误", ex);
+			UndoSave(transaction, savepointSet);
+			return 0;
+		}
+		finally
+		{
+			transaction?.Dispose();
+		}
+		acceptChanges();
+		return rowCount;
+	}
+
+	/// <summary>
+	/// SQLite may already have rolled back by itself, for example on a full disk, so a failure
+	/// here is only logged.
+	/// </summary>
+	private void UndoSave(SQLiteTransaction transaction, bool savepointSet)
+	{
+		try
+		{
+			if (transaction != null)
+			{
+				transaction.Rollback();
+			}
+			else if (savepointSet)
+			{
+				ExecuteSavepointCommand("ROLLBACK TO");
+				ExecuteSavepointCommand("RELEASE");
+			}
+		}
+		catch (Exception ex)
+		{
+			Loger.Write(ex);
+		}
+	}
+
+	private void ExecuteSavepointCommand(string verb)
+	{
+		using var command = new SQLiteCommand(verb + " save_rows", _connection);
+		command.ExecuteNonQuery();
 	}
 
 	private SQLiteDataAdapter GetAdapter(string tableName, Type type)
@@ -410,42 +516,22 @@
 	}
 
 	/// <summary>
-	/// Saves the caller's table through the cached adapter. Errors are logged and return 0, the
-	/// same result as no changed rows.
+	/// Saves the caller's table through the cached adapter. Errors are logged and return 0; no row
+	/// is stored then and all rows keep their pending state.
 	/// </summary>
 	public int UpdateDataTable(string tableName, DataTable table)
 	{
-		var adapter = GetAdapter(tableName, null);
-		if (_connection.State != ConnectionState.Open)
-		{
-			_connection.Open();
-		}
-		try
-		{
-			return adapter.Update(table);
-		}
-		catch (Exception ex)
-		{
-			Loger.Write("更新表出现错误", ex);
-			return 0;
+		lock (this)
+		{
+			return SaveRows(GetAdapter(tableName, null), table);
 		}
 	}
 
 	public int UpdateDataTable(string tableName, DataRow[] rows)
 	{
-		var adapter = GetAdapter(tableName, null);
-		if (_connection.State != ConnectionState.Open)
-		{
-			_connection.Open();
-		}
-		try
-		{
-			return adapter.Update(rows);
-		}
-		catch (Exception ex)
-		{
-			Loger.Write("更新表出现错误", ex);
-			return 0;
+		lock (this)
+		{
+			return SaveRows(GetAdapter(tableName, null), rows);
 		}
 	}
 
@@ -473,42 +559,24 @@
 		{
 			type = currentData.GetType();
 		}
-		var entry = GetCacheEntry(tableName, type);
-		// The serializer writes the item into the cached table with the given state, and the whole
-		// table is then pushed through the adapter.
-		entry.Serializer.Serialize(originalData, currentData, itemState);
-		if (_connection.State != ConnectionState.Open)
-		{
-			_connection.Open();
-		}
-		try
-		{
-			return entry.Adapter.Update(entry.Table);
-		}
-		catch (Exception ex)
-		{
-			Loger.Write("更新表出现错误", ex);
-			return 0;
+		lock (this)
+		{
+			var entry = GetCacheEntry(tableName, type);
+			// The serializer writes the item into the cached table with the given state, and the
+			// whole table is then pushed through the adapter.
+			entry.Serializer.Serialize(originalData, currentData, itemState);
+			return SaveRows(entry.Adapter, entry.Table);
 		}
 	}
 
 	public int UpdateDataList<T>(string tableName, IList<T> dataList)
 	{
-		var entry = GetCacheEntry(tableName, typeof(T));
-		// The serialized rows are saved through the same cached adapter.
-		var table = entry.Serializer.Serialize(dataList);
-		if (_connection.State != ConnectionState.Open)
-		{
-			_connection.Open();
-		}
-		try
-		{
-			return entry.Adapter.Update(table);
-		}
-		catch (Exception ex)
-		{
-			Loger.Write("更新表出现错误", ex);
-			return 0;
+		lock (this)
+		{
+			var entry = GetCacheEntry(tableName, typeof(T));
+			// The serialized rows are saved through the same cached adapter.
+			var table = entry.Serializer.Serialize(dataList);
+			return SaveRows(entry.Adapter, table);
 		}
 	}
 
@@ -733,7 +801,8 @@
 
 	/// <summary>
 	/// Runs the statements but leaves the transaction open and returns it; the caller must commit
-	/// or roll back and dispose it. On failure it rolls back, disposes and rethrows.
+	/// or roll back and dispose it. On failure it rolls back, disposes and rethrows. Row-level saves
+	/// made while it is open belong to it, and a failed one undoes only its own rows.
 	/// </summary>
 	public SQLiteTransaction Execute(string[] cmdArray, SQLiteParameter[][] ps)
 	{
